After a modal is reset for a new session, the controller does not start fresh as the Reset comment promises. If one of its controls is still selected in the event system from the previous session, the first direction press resumes from that control instead of the start cell. An A press re-clicks that control. A reopened modal should begin navigation from the start cell until the selection actually changes.

Reset only sets `focus` to null. Tick, however, calls SyncFocus before handling A or a direction. SyncFocus rebuilds `focus` from `EventSystem.current.currentSelectedGameObject` by looking for a usable registered control with that game object. The event system keeps its selection across the modal closing and reopening. If the last control the pad moved to is still selected and still usable when the window comes back, SyncFocus puts `focus` straight back on it, and the cleared value never takes effect. So the doc comment on Reset, that the next direction press starts from KitPad.Start, is not true whenever a stale selection survives.

Take an example. The user moves to the button at column 1, row 2 and presses B. The window reopens and Reset runs, probably as part of opening. Today a Right press syncs `focus` to (1,2) and KitPad.Next moves it on from there. A press on A instead invokes that button's onClick straight away. With the fix, both presses see no focus. Right goes to KitPad.Start(navigator), and A does nothing until something is focused.

I considered having Reset clear the event system's selection itself when it belongs to one of the controls. That reaches outside the controller and drops visual selection state that the window may want. It also only works if Reset runs after every Add. Instead, Reset records whatever is selected at that moment in a `staleSelection` field. SyncFocus treats that exact object as no selection, so focus stays null, until the selection moves to something else. At that point the record is dropped and syncing works as before. A pointer pick of any other control is still picked up on the next press.

One subtle case is the controller's own navigation. If KitPad.Start happens to land on the control that was stale, Tick selects it. The next press would then see the stale object again and keep restarting from Start. So the branch in Tick that calls SetSelectedGameObject also clears `staleSelection`, because that selection is now deliberate. A destroyed stale object compares equal to null under Unity's overloaded equality, so it is simply forgotten. The remaining edge is a pointer click on the very same stale control: the selection does not change, so it still reads as unfocused until the pad or pointer moves elsewhere. That seems acceptable. When Reset runs with no event system or nothing selected, the field is null and behaviour is unchanged.

A test should pin down four things. After Reset with a registered control still selected, a direction press starts from KitPad.Start. An A press then invokes nothing. A direction press that lands on the stale control keeps working on the following press. A pointer selection of another control after Reset is synced as before.

@@ -13,6 +13,9 @@
         private readonly Dictionary<GridCell, Selectable> controls = new Dictionary<GridCell, Selectable>();
         private readonly KitWindow window;
         private GridCell? focus;
+        // The selection the event system held when Reset ran. It is left over from an earlier
+        // session, so it does not count as focus until the selection moves away from it.
+        private GameObject staleSelection;
         private int width;
         private int height;
 
@@ -31,7 +34,13 @@
         /// <summary>
         /// The next direction press then starts from KitPad.Start.
         /// </summary>
-        internal void Reset() => focus = null;
+        internal void Reset()
+        {
+            focus = null;
+            // SyncFocus re-reads the selection on every press, so clearing focus alone would let a
+            // control still selected from before resume focus (and take an A press).
+            staleSelection = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        }
 
         internal void Tick()
         {
@@ -65,7 +74,11 @@
                 focus = focus.HasValue ? KitPad.Next(navigator, focus.Value, button) : KitPad.Start(navigator);
                 if (focus.HasValue && EventSystem.current != null
                     && controls.TryGetValue(focus.Value, out Selectable target))
+                {
+                    // This selection is chosen here, so it is no longer left over from before.
+                    staleSelection = null;
                     EventSystem.current.SetSelectedGameObject(target.gameObject);
+                }
                 return;
             }
         }
@@ -73,6 +86,11 @@
         private void SyncFocus()
         {
             GameObject current = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            if (staleSelection != null)
+            {
+                if (current == staleSelection) { focus = null; return; }
+                staleSelection = null;
+            }
             foreach (KeyValuePair<GridCell, Selectable> pair in controls)
                 if (Usable(pair.Value) && pair.Value.gameObject == current) { focus = pair.Key; return; }
             focus = null;
